The two scheme tests in ViewerJobTests can spoil later runs. Each puts a scheme into the database, and if a run stops before its clean-up, or the set-up itself fails halfway, that scheme stays. The test for adding a point to another scheme expects the node menu to offer exactly one scheme, so a leftover makes it fail on every later run until someone cleans the database by hand. Both tests should pass whatever an earlier, interrupted run of them has left behind, and should leave none of their schemes after a failure. What they check stays the same.

Both tests insert a row into t_tree and remember the idtree that comes back. Their finally blocks delete by that number, and by nothing else. This ties the clean-up to one run of one process: if the process is killed, or the debugger is stopped while a window is open, the number is lost and the row stays. The next run takes max(idtree) + 1, gets a fresh number, and has no idea that an older scheme with the same name exists.

There is also a narrower hole in the first test. It inserts the scheme and then its member before the try begins. If the member insert throws, the scheme row is already in t_tree and the finally never runs, so one failed statement is enough to leave a stray scheme, without any kill.

The leftover matters because of the second test. It selects point 3, opens the node menu and compares the offered texts with an array holding only "Test scheme A13". The menu offers the schemes of the point's resource that lack it. Say a stopped run leaves "Test scheme A1" under idtree 8, with member 2. Point 3 is not in it, so the menu should offer both that scheme and the new one, and a comparison of two texts with one fails. The same happens with a stray "Test scheme A13" left before the click: the name is then offered twice. Nothing in the present lines ever removes row 8, so the failure repeats on each run and looks like a fault of the menu.

The cure is to identify the schemes by something that survives the process, and the name is the only such thing these rows carry. I remove both test schemes by name before making a new one, and use the same removal in the finally blocks. With the leftover above, the present lines create the new scheme as 9 beside 8. With the new lines row 8 and its member go first, the maximum falls back, to 7 if nothing else was added, and the new scheme takes 8. The menu then has only "Test scheme A13" to offer for point 3.

Loosening the menu check, so that it only looks for the expected name among the items, would also get past a leftover. I reject that: the exact list is what shows that schemes already holding the point are not offered, and the click on items[0] relies on the first item being the right one. Removing just the name a test is about to create is not enough either, because a stray "Test scheme A1" disturbs the other test. So each removal covers both names.

Creation moves inside the try in both tests. If the member insert fails, the scheme row already exists, but the finally now runs and finds it by name, with no need for an idtree that was never handed back. The variable can live inside the try, since the lambda and the final count are its only users there. Members are deleted before their schemes, the order the present clean-up already follows, because the subquery needs the t_tree row to find them.

The names have to agree between creation, removal and the menu check, so I keep each in one constant. Comparison is by equality, so "Test scheme A1" does not catch "Test scheme A13" by prefix, and any other scheme is left alone. A real scheme with one of these exact names would be deleted, but in a database that tests write to freely I accept that. The name goes in as a parameter; the calls here pass an int that way, and I expect a string to work just as well, though that should be confirmed on the first run.

The existing assertions are the right ones to pin this down, and they stay as strict as they are: the single offered text and the count of one member row for point 3. To confirm the repair by hand, one can insert a scheme named "Test scheme A1" with member 2 and run the second test: it should pass, and afterwards t_tree should hold neither name.

@@ -39,6 +39,30 @@
             return f;
         }
 
+        // the schemes these tests make; DropSchemes finds them by these names
+        const string SchemeA1 = "Test scheme A1";
+        const string SchemeA13 = "Test scheme A13";
+
+        /// <summary>Removes the schemes these tests make, those left by an interrupted run included.</summary>
+        static void DropSchemes()
+        {
+            foreach (string name in new[] { SchemeA1, SchemeA13 })
+            {
+                Jobs.Sql("delete from t_treemembers where idtree in (select idtree from t_tree where nametree = @p0)", name);
+                Jobs.Sql("delete from t_tree where nametree = @p0", name);
+            }
+        }
+
+        /// <summary>Makes the scheme with the given points, as the only test scheme in the database: its idtree.</summary>
+        static int NewScheme(string name, params int[] points)
+        {
+            DropSchemes();
+            int scheme = Convert.ToInt32(Jobs.Sql("insert into t_tree (idtree, nametree, etype) values ((select max(idtree) + 1 from t_tree), @p0, 1) returning idtree", name));
+            foreach (int point in points)
+                Jobs.Sql("insert into t_treemembers (idtree, idmember) values (@p0, @p1)", scheme, point);
+            return scheme;
+        }
+
         static IEnumerable<ViewTreeNode> Nodes(TreeNodeCollection nodes)
         {
             foreach (ViewTreeNode n in nodes)
@@ -58,10 +82,9 @@
         public void SchemeTreeShowsThePointsOfTheChosenScheme()
         {
             Ui.ViewerLogin();
-            int scheme = Convert.ToInt32(Jobs.Sql("insert into t_tree (idtree, nametree, etype) values ((select max(idtree) + 1 from t_tree), 'Test scheme A1', 1) returning idtree"));
-            Jobs.Sql("insert into t_treemembers (idtree, idmember) values (@p0, 2)", scheme);
-            try
-            {
+            try
+            {
+                int scheme = NewScheme(SchemeA1, 2);
                 Ui.Run(() =>
                 {
                     using (var w = new MainW())
@@ -77,7 +100,7 @@
             }
             finally
             {
-                Jobs.Sql("delete from t_treemembers where idtree = @p0; delete from t_tree where idtree = @p0", scheme);
+                DropSchemes();
             }
         }
 
@@ -86,9 +109,9 @@
         public void PointIsAddedToAnotherScheme()
         {
             Ui.ViewerLogin();
-            int scheme = Convert.ToInt32(Jobs.Sql("insert into t_tree (idtree, nametree, etype) values ((select max(idtree) + 1 from t_tree), 'Test scheme A13', 1) returning idtree"));
-            try
-            {
+            try
+            {
+                int scheme = NewScheme(SchemeA13);
                 Ui.Run(() =>
                 {
                     using (var w = new MainW())
@@ -98,7 +121,7 @@
                         tree.MWSchemeTree.SelectNode(Nodes(tree.SchemeTree.Nodes).Single(n => n.TypeDenom == "FIDER" && n.IdReal == 3), true);
                         Ui.Call(vf, "mnNode_Opening", vf, new System.ComponentModel.CancelEventArgs());
                         var items = Ui.Field<ToolStripMenuItem>(vf, "tsmiAddToScheme").DropDownItems.Cast<ToolStripItem>().ToList();
-                        Assert.Equal(new[] { "Test scheme A13" }, items.Select(i => i.Text).ToArray());
+                        Assert.Equal(new[] { SchemeA13 }, items.Select(i => i.Text).ToArray());
                         items[0].PerformClick();
                     }
                 }, 60, f => f.DialogResult = DialogResult.Yes);
@@ -106,7 +129,7 @@
             }
             finally
             {
-                Jobs.Sql("delete from t_treemembers where idtree = @p0; delete from t_tree where idtree = @p0", scheme);
+                DropSchemes();
             }
         }
 
